The typed data source builder can only send fixed query values if they are baked into the URL. With the plain path form of Read, view authors must join names and values by hand and take care of escaping, number formatting and any query string already there. I want to add named query values fluently, one at a time, alongside any form of Read and in any order relative to it. A repeated name should replace the earlier value, a null should drop it, and a collection should send one entry per item. Builders that add no values must produce the same URLs as today.

Every form of Read in the typed builder ends the same way today: it assigns a finished string to `dataSource.Url` and returns the builder. The path form assigns its argument as it stands, and the two action forms assign whatever `SetOperationUrl` returns. Nothing is remembered in between, and the header comment says so: each setter writes straight into the shared data source, and a later Read replaces an earlier one. So a fixed filter value has to be in the URL before Read is done with it.

For the action forms that is bearable, because one overload takes `routeValues`. The path form has no counterpart. Someone who wants to send a status of "on hold" to a literal path must write the separator, the escaping and the value by hand. It is also easy to get wrong quietly: a decimal concatenated under a culture with a comma separator becomes "1,5", and a path that already has a query needs an ampersand instead of a question mark.

I want a `Parameter(name, value)` method on the typed builder that works with all three Read forms. The key decision is to keep the URL as Read received it, in a `readUrl` field, apart from the list of parameters, and to compose the two whenever either changes. If `Parameter` merely tacked text onto the end of the current URL, calling it before Read would lose the value, and setting the same name twice would leave both copies behind. Composing from the two kept pieces makes call order irrelevant and lets a repeated name really replace the earlier one.

I considered a fourth Read overload that takes a path plus route values. It would cover only the path form, would force all values into one call, and could not add a value conditionally in the middle of a chain. I also considered putting the feature in the shared base class, but the autocomplete builder derives from that base and its action forms assign `dataSource.Url` themselves, so the support would do nothing there until that class changed too. Keeping it in `DataSourceBuilder<TModel>` is honest about what works, and the grid's `Ajax()` hands out exactly this type.

Take `Read("/orders/list?area=1#top")` as an example. Today the data source gets precisely that string, and adding a status means rewriting the literal. With the new code, following it with `Parameter("status", "on hold")` gives "/orders/list?area=1&status=on%20hold#top". The fragment is split off first and put back last, since anything after the hash never reaches the server. The ampersand is chosen because the part before the hash already contains a question mark. Calling `Parameter("status", new[] { "open", "on hold" })` afterwards gives "/orders/list?area=1&status=open&status=on%20hold#top", with the single earlier value gone.

The second example runs the other way round: `Parameter("price", 1.5m)` first, then `Read("/orders/list")`. The first call only stores the value, because there is no URL yet, and the Read then writes "/orders/list?price=1.5". Conversion uses the invariant culture, so the result does not depend on the culture of the request, and that matches how ASP.NET Core reads query string values when it binds them. A later Read with another path keeps the parameters and replaces only the path, which I want spelled out in the header comment because the old sentence there would otherwise mislead.

Null needs care in two spots. A null value, or a null item inside a collection, contributes nothing, so passing null for a name that was set earlier simply removes it; an empty collection does the same. A null URL passed to Read is still written through as null, as now. But `Parameter` called before any Read must not write at all: each call to `Ajax()` creates a fresh builder over the same data source, and a blank write from the second one would wipe a URL set through the first. The price is that parameters on a builder that never gets a Read have no effect, so the method's summary says they are applied to the URL set by Read on this builder.

Names are compared without regard to case when replacing, because ASP.NET Core treats query keys that way. I do not try to parse the URL passed to Read, though. If a path already carries "status=open" and someone adds a status parameter, both end up in the query. Rewriting a caller's own URL would be a larger promise than this needs, and the summary states the limit. Likewise a path ending in a bare question mark gets an ampersand after it, which is untidy but still parses correctly.

Existing callers should notice nothing. With no parameters the composing step returns the URL untouched, so the string that reaches `dataSource.Url` is the very one Read was given or generated. `PostRequest` keeps setting only the method, so under POST the parameters still travel in the query string rather than in the body. That seems right, because the body probably belongs to whatever the client sends for paging and sorting.

Tests should pin down the order independence first: the same path and parameter in either order must give the same URL. After that I would cover a path with no query, one with a query and one with a fragment, then replacement under a different casing, removal by null, a collection with a null item, and a decimal under a comma culture. One case should build two builders over one data source and check that `Parameter` on the second leaves the first one's URL alone. A last one should confirm that each Read form without parameters yields its URL unchanged.

@@ -2,20 +2,30 @@
  * Configures a DataSourceBase fluently. The typed builder sets the endpoint URL, the HTTP method
  * and the client events on the data source it was given. The abstract base turns action,
  * controller and route values into a URL through the injected IUrlGeneratorHelper and the current
- * ViewContext. Every setter writes straight into the shared data source, so a later Read call
- * replaces an earlier one.
+ * ViewContext. Every setter writes into the shared data source, so a later Read call replaces an
+ * earlier one. Query parameters are kept in the typed builder and appended to whichever URL Read
+ * set last, so they may be given before or after it.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using TelreTo.Contracts;
 using TelreTo.Selmenex.Components.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelreTo.Selmenex.Components
 {
     public class DataSourceBuilder<TModel> : DataSourceBuilderBase
         where TModel: class
     {
+        private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+        // The URL as Read received or generated it, without the parameters.
+        private string readUrl;
+
         public DataSourceBuilder(DataSourceBase dataSource, ViewContext viewContext, IUrlGeneratorHelper urlGenerator)
             :base(dataSource, viewContext, urlGenerator)
         {
@@ -31,7 +41,7 @@
 
         public DataSourceBuilder<TModel> Read(string path)
         {
-            dataSource.Url = path;
+            SetReadUrl(path);
             return this;
         }
 
@@ -41,13 +51,13 @@
         /// </summary>
         public DataSourceBuilder<TModel> Read(string actionName, string controllerName, object routeValues)
         {
-            dataSource.Url = SetOperationUrl(actionName, controllerName, routeValues);
+            SetReadUrl(SetOperationUrl(actionName, controllerName, routeValues));
             return this;
         }
 
         public DataSourceBuilder<TModel> Read(string actionName, string controllerName)
         {
-            dataSource.Url = SetOperationUrl(actionName, controllerName, null);
+            SetReadUrl(SetOperationUrl(actionName, controllerName, null));
             return this;
         }
 
@@ -55,6 +65,58 @@
         {
             dataSource.RequestHttpMethod = "POST";
             return this;
+        }
+
+        /// <summary>
+        /// Adds a query string value to the URL set by Read on this builder, before or after that
+        /// call. A repeated name replaces the earlier value, null removes it, and a collection adds
+        /// one entry per item. Names already present in the URL given to Read are left alone.
+        /// </summary>
+        public DataSourceBuilder<TModel> Parameter(string name, object value)
+        {
+            parameters.RemoveAll(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            parameters.AddRange(ToParameterValues(value).Select(text => new KeyValuePair<string, string>(name, text)));
+
+            // Without a Read on this builder there is no URL to extend, and the data source may
+            // already hold one set through another builder.
+            if (readUrl != null)
+            {
+                SetReadUrl(readUrl);
+            }
+            return this;
+        }
+
+        private void SetReadUrl(string url)
+        {
+            readUrl = url;
+            dataSource.Url = AppendParameters(url);
+        }
+
+        private string AppendParameters(string url)
+        {
+            if (url == null || parameters.Count == 0)
+            {
+                return url;
+            }
+
+            // The query has to stand before the fragment.
+            var fragmentStart = url.IndexOf('#');
+            var path = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var separator = path.IndexOf('?') < 0 ? "?" : "&";
+            var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            return path + separator + query + fragment;
+        }
+
+        private static IEnumerable<string> ToParameterValues(object value)
+        {
+            // A string is a sequence of characters, but counts as a single value here.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            return (items ?? new[] { value })
+                .Cast<object>()
+                .Where(item => item != null)
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
         }
     }
 
